The tutorial tests only cover leaving through the exit after the key has been picked up. Nothing checks the other case: reaching the exit door without the key must not finish the tutorial or record it as done. A regression there would go unnoticed.

The first test walks every step in order. It collects the key at the second list item and asserts `Tutorial.playerHasKey`. Only then does it teleport to `Tutorial.exitDoor` and check for `GameFinishPanel` and the `Consts.TUTORIAL_DONE` preference. The comment there says reaching the exit *with the key* finishes the tutorial, so the key is the gate. The test never reaches the exit without it, which leaves that condition untested. If the exit check lost its key requirement, every current assertion would still pass.

I want a separate test rather than a detour inside the long ordered test. Going to the exit early in that test could trip step triggers or the finish logic and break the sequence the rest of it depends on. A fresh `Play("Level-tutorial")` keeps the case independent.

Step 0 pauses time, so the new test first taps W the same way the others do and closes step 0 with `CloseStep(0)`. Without that, the 2.5 second wait after the teleport would run with time stopped and prove nothing. It then asserts `playerHasKey` is false to confirm the precondition, teleports to `exitDoor`, and waits the same 2.5 seconds the passing case uses. After that it expects no `GameFinishPanel` and a `TUTORIAL_DONE` value of 0.

Compared with the existing case: with the key, the same teleport and wait produce the panel and a stored 1. Without the key, the panel must be absent and the stored value 0. `PlayerPrefs` probably persists between tests, and the first test writes 1 to that key. So the new test deletes `Consts.TUTORIAL_DONE` before playing. Otherwise the result would depend on test order. I leave `Stage-1Unlocked` alone, because it may be set by other paths.

The file's header comment says a second test covers weapons and zombies. That comment needs to mention the third test as well.

@@ -2,7 +2,8 @@
  * Plays the tutorial level and checks that its numbered steps appear and close in order, including
  * after a restart. Small helpers find the tutorial manager, test whether a step object exists,
  * move the player onto a step's trigger, and wait for a step to close. A second test covers the
- * weapon selection toggle and zombie damage.
+ * weapon selection toggle and zombie damage, and a third checks that reaching the exit without
+ * the key does not finish the tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,4 +121,22 @@
         Do("wait 0.5");
         Assert.True(Player.healthBar.fillAmount < 1);
     }
+
+    [Fact]
+    public void ReachingTheExitWithoutTheKeyDoesNotFinishTheTutorial()
+    {
+        PlayerPrefs.DeleteKey(Consts.TUTORIAL_DONE);
+        Play("Level-tutorial");
+        Do("wait 4");
+        Do("hold W");
+        Do("wait 0.1");
+        Do("release W");
+        CloseStep(0);
+
+        Assert.False(Tutorial.playerHasKey);
+        Teleport(Tutorial.exitDoor.transform.position);
+        Do("wait 2.5");
+        Assert.Null(Find("GameFinishPanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt(Consts.TUTORIAL_DONE, 0));
+    }
 }
